When an enum expression is rejected, the list of allowed choices attached to the exception holds only the enum's member names, even where the check also accepts extra words. Include those words after the member names, so that the choices offered to report authors are complete.

ValidateEnum on a plain value returns when Enum.IsDefined matches. Otherwise it throws an InvalidEnumArgumentException whose Data["Values"] is Enum.GetNames(type), there so that callers can list the allowed choices. The expression form hands its constant text to that check with only the enum type, so the throwing code never learns which additional words were acceptable. The list it builds is therefore too short for exactly those properties that permit something beyond the enum.

Take an enum with members Left and Right, and General as an additional word. The constant Middle throws today with Values holding Left and Right. With the change it throws the same exception type and the same message, but Values holds Left, Right and General. The constant Left returns quietly both before and after, because the IsDefined test still comes first.

I move the check into a private method that also takes the additional words, and let the public two-argument form call it with null, so its own list stays just the member names. Catching the exception in the expression form and rewriting its Data would also work, but it splits the building of one list over two places. I give the helper its own name, ValidateEnumValue, instead of a fourth ValidateEnum overload: the expression form already needs an object cast to pick the right overload, and a new one would make that easier to get wrong. The helper only reports the words; accepting them remains the job of the expression form, which probably tries them before it reaches this call.

Values has to remain a string array, since a caller may well cast it, so I finish with ToArray. Union keeps the member names first and drops a word spelled exactly like a member. It is case-sensitive, so left would still appear beside Left, which is harmless in a list of choices. A test should pin the order, the array type, the absence of exact duplicates, and the unchanged list when no additional words are given.

@@ -225,14 +225,29 @@
         /// </summary>
         public static void ValidateEnum(object value, Type type)
         {
+            ValidateEnumValue(value, type, null);
+        }
+
+        /// <summary>
+        /// additionalValues are words the caller accepts besides the member names. They are not
+        /// checked here, only listed after the member names under Data["Values"].
+        /// </summary>
+        private static void ValidateEnumValue(object value, Type type, IList<string> additionalValues)
+        {
             if (Enum.IsDefined(type, value))
             {
                 return;
             }
 
+            var allowedValues = Enum.GetNames(type);
+            if (additionalValues != null)
+            {
+                allowedValues = allowedValues.Union(additionalValues).ToArray();
+            }
+
             throw new InvalidEnumArgumentException(string.Format(Resources.emi, value.ToString(), type.Name))
             {
-                Data = { ["Values"] = Enum.GetNames(type) }
+                Data = { ["Values"] = allowedValues }
             };
         }
 
@@ -267,7 +282,7 @@
 
             if (temp.Length > 0)
             {
-                ValidateEnum((object)temp, type);
+                ValidateEnumValue(temp, type, additionalValues);
             }
         }
 
